The "Default.IM.SqlServer" section takes eight command line parameters, but nothing in it says what any of them means, and the program has no text it could show to someone who asks. An administrator has to read the source to learn the exact names. Make it possible to obtain a usage text for the IM parameters that gives each one's full name, as the section is named on the command line, and a short meaning, in a stable and readable layout. It must be available whatever the command line holds. Parameter names, values and the way they are read stay as they are.

Each parameter of the section is a string property marked with SettingValue, whose getter and setter go through the indexer under the property's own name. That is enough to read a value, but it is all the property says about itself. Somebody who starts the tool needs to know that the name is Default.IM.SqlServer.HostName and what it stands for, and neither the full name nor a meaning exists as something the program can print. The group prefix sits in the SettingsGroupName attribute on the class, the last part sits in the property name, and the meaning is only hinted at by one summary comment for the whole section.

The cost falls on users more than on developers. A mistyped parameter name probably has no effect that is easy to notice, because these properties simply return whatever the indexer gives for a name. With eight names, several of them alike, such as LogicalBaseName and PhysicalBaseName or TablesFile and TableListingFile, a printed list is the natural remedy.

I want the meaning to live beside the property it describes. The framework already has SettingsDescriptionAttribute in System.Configuration, the same namespace as the SettingsGroupName and SettingsProvider attributes on this class, so I put one on each of the eight properties. A description there is in plain sight when somebody changes or adds a parameter. The wording stays close to the names and to the summary comment; "base" there most likely means the database, and I write it that way. Where a name tells me little, the description claims little, and someone who knows the administration screens can sharpen it later.

The obvious alternative is one long string constant with the whole help text. It is shorter, but it repeats every parameter name and the group prefix by hand, and it goes stale the first time a property is added. Building the text from the attributes means that the names in the help are the names in the code. The prefix is likewise read from SettingsGroupName instead of being typed a second time.

Another route is the settings machinery itself, walking the Properties collection of an instance and taking the descriptions from there. I prefer plain reflection over the type. It needs no section object, and it does not depend on how ParameterSectionBase or the command line provider fill that collection, which I would otherwise have to check. It also means that no parameter value is read while the help is built, so a command line with bad content cannot get in the way of the text that explains it.

The entry point is a static method on CommandLineParameters, GetIMUsage, because that class is where the IM sections come together through properties such as SqlServer. The name says IM on purpose: the class also carries other sections from its base, and this text does not cover them, so a plain GetUsage would promise too much. A private helper, AppendSectionUsage, does the work for one section type. A second IM section would need one more call there, which is an explicit step but a small one.

The helper looks only at public instance properties declared by the section class itself. Without DeclaredOnly the list would also pick up whatever public properties the base classes have, and those are not parameters a user can type. Reflection gives no guarantee about the order of properties, so I collect the entries in a SortedDictionary with ordinal comparison. The output is then the same on every machine and under every culture, and related names end up close together.

A property without a description is a case I have to decide on. Leaving it out would hide a working parameter from the help, which is the very gap I am closing. So it is listed with its full name and an empty meaning, and the omission shows itself to whoever reads the output. For the section as it stands this does not arise, since all eight properties get a description. A section class without a SettingsGroupName would fail in the helper, but the only type passed in has one, and a section without a group has no full name to print anyway.

Take HostName as an example. At present the property has only SettingValue above it, and reading it returns a server name or nothing; there is no call that yields its meaning. With the new method, its line starts with Default.IM.SqlServer.HostName, which is 29 characters, and is padded to 39, followed by "Server that the database administration starts with." The padding comes from the longest names, those ending in PhysicalBaseName and TableListingFile, at 37 characters, plus two spaces of separation.

The sorting is worth following once as well. The first line is the one for BackupFile, then BaseDirectory and BellatroSqlFile, then HostName. TableListingFile comes before TablesFile, because in ordinal order the capital L sorts ahead of the small s. The whole text is eight lines, each ended by a line break, since AppendLine closes every entry.

The getters and setters keep their bodies, the property names are untouched, and the SettingValue marks remain, so code that reads the section should see what it sees now. The extra attribute is descriptive only. The framework's own settings classes treat it as information; the custom command line provider probably never looks at it, though that is worth a quick check. The tool still has to call GetIMUsage where it wants to show help; where that belongs is a decision for the start-up code and not for this class.

A test should pin down that the text has one line per parameter, that each line starts with the full name including the group, and that the order is the ordinal one. It should also check that every public property declared on SqlServerSection carries a non-empty description, so that a parameter added later without one is caught by the test before a user meets a blank entry. Checking that all meanings begin in the same column covers the padding. The exact wording of the descriptions I would leave out of the assertions, because it is meant to be improved freely.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
+using System.Text;
 using Lanlavik.Configuration;
 
 namespace Lanlavik.Zenrolin
@@ -43,10 +47,54 @@
                 return _sqlServer;
             }
         }
+
+        /// <summary>
+        /// Usage text of the "Default.IM.*" sections: full name and meaning of every parameter, one per line.
+        /// Reads no parameter value, so it is available whatever the command line holds.
+        /// </summary>
+        public static string GetIMUsage()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSectionUsage(text, typeof(SqlServerSection));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameters of one section, sorted by name, with the meanings aligned in one column.
+        /// A parameter without a description is listed with an empty meaning.
+        /// </summary>
+        private static void AppendSectionUsage(StringBuilder text, Type sectionType)
+        {
+            SettingsGroupNameAttribute sectionGroup = (SettingsGroupNameAttribute)Attribute.GetCustomAttribute(
+                sectionType, typeof(SettingsGroupNameAttribute));
+            // Reflection guarantees no order, so the names are sorted.
+            SortedDictionary<string, string> meanings = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            int nameWidth = 0;
+
+            // Only the section's own properties are parameters, not those of its base classes.
+            PropertyInfo[] parameters = sectionType.GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo parameter in parameters)
+            {
+                SettingsDescriptionAttribute description = (SettingsDescriptionAttribute)Attribute.GetCustomAttribute(
+                    parameter, typeof(SettingsDescriptionAttribute));
+                string fullName = sectionGroup.GroupName + "." + parameter.Name;
+
+                meanings.Add(fullName, description == null ? string.Empty : description.Description);
+                nameWidth = Math.Max(nameWidth, fullName.Length);
+            }
+
+            foreach (KeyValuePair<string, string> entry in meanings)
+            {
+                text.Append(entry.Key.PadRight(nameWidth + 2));
+                text.AppendLine(entry.Value);
+            }
+        }
     }
 
     /// <summary>
     /// Read under "Default.IM.SqlServer": the server, base, files and folders that the database administration starts with.
+    /// The SettingsDescription of each parameter is its meaning in the usage text.
     /// </summary>
     [SettingsProvider(typeof(CommandLineProvider)), SettingsGroupName("Default.IM.SqlServer")]
     public class SqlServerSection : ParameterSectionBase
@@ -57,6 +105,7 @@
             : base(owner) {}
 
         [SettingValue()]
+        [SettingsDescription("Server that the database administration starts with.")]
         public string HostName
         {
             get { return (string)(this["HostName"]); }
@@ -64,6 +113,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("Logical name of the database.")]
         public string LogicalBaseName
         {
             get { return (string)(this["LogicalBaseName"]); }
@@ -71,6 +121,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("Physical name of the database.")]
         public string PhysicalBaseName
         {
             get { return (string)(this["PhysicalBaseName"]); }
@@ -78,6 +129,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("Folder of the database.")]
         public string BaseDirectory
         {
             get { return (string)(this["BaseDirectory"]); }
@@ -85,6 +137,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("Tables file that the database administration starts with.")]
         public string TablesFile
         {
             get { return (string)(this["TablesFile"]); }
@@ -92,6 +145,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("SQL file that the database administration starts with.")]
         public string BellatroSqlFile
         {
             get { return (string)(this["BellatroSqlFile"]); }
@@ -99,6 +153,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("Table listing file that the database administration starts with.")]
         public string TableListingFile
         {
             get { return (string)(this["TableListingFile"]); }
@@ -106,6 +161,7 @@
         }
 
         [SettingValue()]
+        [SettingsDescription("Backup file that the database administration starts with.")]
         public string BackupFile
         {
             get { return (string)(this["BackupFile"]); }
